When the sector chart is drawn as pies, its header shows only the date of the current pie. The portfolio or benchmark code is replaced, so a portfolio pie and a benchmark pie for the same month carry identical headers and a reader cannot tell them apart. Callers should be able to ask for the code to appear before the date, on the first pie and on every pie reached afterwards. Switching this on or off while a pie is displayed should take effect immediately. It must be off by default, and with no code to show, the header stays the plain date.

The class already has the text I need. The comment on m_Hearder says ShowChart applies it as the header and that Fill() sets it to the upper-cased portfolio or benchmark code. For pies that text does not survive: FillPie, on its first pie, assigns Header.Text from DateToString(dt), which returns a date and nothing else. The code is known at that moment and is simply overwritten.

The same happens on each later step. ActivateNextPie and ActivatePrevPie assign Header.Text from the Tag of the pie they turn on, and ActivatePie does so from its dt argument. So there are four assignments, all built from DateToString alone. Fixing only FillPie would give a header that loses the code as soon as somebody moves to another date, which is arguably worse than never showing it.

This matters because the report uses these charts in pairs. One ReportChartDiv has Benchmark set to true, and both it and its portfolio counterpart are filled and then sent the same date through ActivateSer. If both are pies, the two headers are bound to be equal at every step.

Take a portfolio coded ALPHA and a benchmark coded BETA, Freq "M", and a pie tagged March 31, 2009. Under the present lines both charts read "03/09", assuming a culture whose date separator is a slash. With the new option on, the first reads "ALPHA - 03/09" and the second "BETA - 03/09". Moving on to the April pie gives "ALPHA - 04/09" where today it gives "04/09". With the option off, every one of those headers is what it is now.

I make this a property, CodeInPieHeader, that starts as false. Always prefixing the code would be shorter, but it would change the header of every existing pie, including places where the layout probably already names the portfolio next to the chart. An instance property also suits the way Benchmark is set on each chart separately. I avoid a static one, because turning it on for one report would then alter unrelated charts.

I considered putting the code into DateToString itself. That method is described as the header date format and depends only on Freq, and mixing a name into it would make it misleading for anyone who later wants just a date. A separate PieHeader method that calls DateToString keeps the format rules in one place and gives the four assignments a single thing to call. If the wording of the header changes later, only that method changes.

The blank case needs care. The comment on m_Hearder says FillExample blanks it, so an example chart has no code. A naive concatenation would show " - 03/09" there, with a dangling separator. PieHeader therefore returns the plain date when m_Hearder has zero length, even with the option on. For the same March pie in an example chart the result is "03/09" with the option on or off.

The setter has to deal with a chart that is already drawn. If it only stored the flag, the header would stay stale until the next navigation or fill, and a caller would have to know to refill. So after storing a changed value it calls UpdatePieHeader, which finds the active pie and rebuilds its header from the Tag. Setting the value it already has returns early and touches nothing, so assigning false to a fresh chart during form setup costs nothing.

UpdatePieHeader must not disturb stacked charts, whose header is meant to stay as ShowChart applied it. It would be possible to ask the chart item for its type, but that item can be missing before a chart is configured, and the setter should be usable at any time. Instead I test that the active series has a Tag that is a DateTime, which is what the navigation methods already cast it to. As far as I know only FillPie tags series this way, so a stacked series is passed over. With no series, or with no active pie, the loop finishes and the header is left alone.

The return values of the navigation methods stay as they are, because only the text assigned to the header changes in them. ActivatePie still returns true early when the wanted pie is already active, without rewriting the header. That is safe now that the setter refreshes it: there is no path where the flag changes while a visible pie keeps an outdated header. Their summaries say the date goes in the header, and that remains true, so I leave them. The comment on m_Hearder gets a sentence about its second use.

A longer header takes more width. The text stays on one line because pies are drawn under the header and a second line would take height from them. With the short codes I expect in this program that is probably fine, though it is worth checking at the smallest chart size with the longest code in use. Callers that want the code have to turn the option on themselves; nothing they pass today changes meaning.

A test should fill a chart with two or three dated pies and check the header after the fill, after a step forward, a step back and a jump by date, once with the option off and once with it on. It should flip the option with the second pie active and expect that pie's date, not the first one's, with the code before it. It should also cover example data with the option on, expecting only the date, and a stacked bar chart, where flipping the option leaves the header untouched. Checking a portfolio chart beside a benchmark chart on the same date would pin down the original need, that the two headers differ.

@@ -39,7 +39,8 @@
         private SortedList m_Points;
         /// <summary>
         /// Header text applied by ShowChart. Fill() sets it to the upper-cased portfolio or
-        /// benchmark code, and FillExample blanks it.
+        /// benchmark code, and FillExample blanks it. PieHeader also puts it before the date of a
+        /// pie when CodeInPieHeader is on.
         /// </summary>
         private string m_Hearder = "";
         /// <summary>
@@ -79,6 +80,28 @@
             set
             {
                 m_Benchmark = value;
+            }
+        }
+
+        private bool m_CodeInPieHeader = false;
+
+        /// <summary>
+        /// When true, the header of a pie shows the portfolio or benchmark code before the date;
+        /// when false, which is the default, it shows the date only. A change is applied at once to
+        /// the pie on display. Stacked charts are not affected.
+        /// </summary>
+        public bool CodeInPieHeader
+        {
+            get
+            {
+                return m_CodeInPieHeader;
+            }
+            set
+            {
+                if (m_CodeInPieHeader == value)
+                    return;
+                m_CodeInPieHeader = value;
+                UpdatePieHeader();
             }
         }
 
@@ -495,7 +518,7 @@
                     {
                         Series[i].Active = false;
                         Series[i + 1].Active = true;
-                        Header.Text = DateToString((DateTime)Series[i + 1].Tag);
+                        Header.Text = PieHeader((DateTime)Series[i + 1].Tag);
                     }
 
                     if (i + 2 < Series.Count)
@@ -573,11 +596,39 @@
                     if (!bFirst && (DateTime)Series[i].Tag == dt)
                     {
                         Series[i].Active = true;
-                        Header.Text = DateToString(dt);
+                        Header.Text = PieHeader(dt);
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Header text for the pie of the given date: the date alone, or the code and the date when
+        /// CodeInPieHeader is on. Without a code, as in example mode, it is always the date alone.
+        /// </summary>
+        private string PieHeader(DateTime dt)
+        {
+            string sDate = DateToString(dt);
+            if (!m_CodeInPieHeader || m_Hearder.Length == 0)
+                return sDate;
+            return m_Hearder + " - " + sDate;
+        }
+
+        /// <summary>
+        /// Rebuilds the header from the active pie. Only pies carry a DateTime Tag, so the header
+        /// of a stacked or empty chart is left as it is.
+        /// </summary>
+        private void UpdatePieHeader()
+        {
+            for (int i = 0; i < Series.Count; i++)
+            {
+                if (Series[i].Active && Series[i].Tag is DateTime)
+                {
+                    Header.Text = PieHeader((DateTime)Series[i].Tag);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -607,7 +658,7 @@
                     {
                         Series[i].Active = false;
                         Series[i - 1].Active = true;
-                        Header.Text = DateToString((DateTime)Series[i - 1].Tag);
+                        Header.Text = PieHeader((DateTime)Series[i - 1].Tag);
                     }
 
                     if( i - 2 >= 0)
@@ -645,7 +696,7 @@
                     if (bFirstPie)
                     {
                         bFirstPie = false;
-                        Header.Text = DateToString(dt);
+                        Header.Text = PieHeader(dt);
                     }
                     // Legend entries and slice marks are exclusive: when a legend is shown, marks
                     // are hidden.
